On the dress-up screen, each item click changes the character's outfit and saves it at once. A player who replaces or takes off something by mistake has to hunt through the tabs to find it again. Please let the scene take back the most recent item click through a public `UndoLastItem()` on the dress view. It should restore what the character wore before that click, save it, correct the grid highlights, hide the color bar if that category uses one, and return whether there was anything to undo. One step is enough. Stars, progress and score already earned stay.

OnItemClick is the only handler involved here, and it treats every click as final. It reads the currently worn item of the clicked category into prevData, uses it to decide whether the click is a removal or a replacement, and then prevData goes out of scope. As the summary on the method says, a new item replaces whatever was there, and both paths save the character. So the one moment at which the view knows the previous outfit passes without anything keeping it. The only history field nearby, m_DressHistory, is about items that have already given stars, and says nothing about what was worn before.

The obvious cheap version is to remember prevData and put it back. I don't trust that. A click can affect more than its own category: putting on one piece probably pushes out pieces in other categories, since the grid code has a notion of items that exclude each other, and AddBasic runs after each click and may fill a gap with a basic item. Keeping only prevData would restore one piece and leave the others lost. I therefore copy the whole list from GetDressData just before the click changes anything, and remember the clicked category beside it for the color bar. It has to be a copy, because the returned list may well be the live one.

Undoing then means comparing two lists. Anything worn now that is absent from the kept list is removed, and anything in the kept list that is not worn now is added back. Removals go first so that a returning piece does not meet the one that displaced it. Pieces present in both lists are left alone. After that I follow the same closing steps as a click: AddBasic, SaveCharacterDress and the highlight refresh.

Take a character wearing item 3 of a category, and a click on item 5. Today prevData is item 3, the comparison with item 5 is false, item 5 takes its place and nothing remembers item 3 afterwards. With the change, the kept list contains item 3; UndoLastItem removes item 5, adds item 3, dispatches dressChange once for that category, saves, and returns true. A second call straight away returns false and touches nothing. If the click is instead on item 3 itself, it comes off, and perhaps a basic item takes the slot. Undo removes that basic item, if there is one, and puts item 3 back.

Highlights need one extra step. CheckSetselected works from the worn items, so if the category was empty before the click, probably nothing would clear the highlight of the item being undone. I unselect every button in m_ButtonList first and let CheckSetselected mark the worn ones again. This also holds when the player has moved to another tab in between, because the buttons are then simply those of the other grid.

For the color bar I only hide it, and only when the clicked category supports colors. Reopening it for the restored item would be wrong if the player has since changed tabs, and leaving it open would offer colors for an item no longer worn. Restored items do announce their category through dressChange, as a normal pick does. I don't replay the achievement, stars or dress effect, because an undo is not a new pick. m_DressHistory stays as it is too, so picking the same item again after an undo gives no second award.

The kept outfit belongs to one character, so SetCharacter has to drop it; otherwise an undo could dress a new character in the previous one's clothes. DressSceneManager calls SetCharacter, InitCategory and GetDressScore, and none of their signatures change. One thing still to check is whether recoloring alters an item object in place, because the copied list shares its items with the character.

Tests should pin down a replacement undone, a removal undone, and an item put into an empty category and then undone with its button unselected. They should also check that a second call returns false, that a call after SetCharacter returns false, and that re-picking an undone item adds no stars.

@@ -38,6 +38,15 @@
     /// list with an empty one.
     /// </summary>
     public List<CCDressItemData> m_DressHistory;
+    /// <summary>
+    /// Everything the character wore just before the last item click, or null when there is nothing
+    /// to undo; UndoLastItem restores it.
+    /// </summary>
+    private List<CCDressItemData> m_UndoDress;
+    /// <summary>
+    /// Category of the last clicked item; only meaningful while m_UndoDress is not null.
+    /// </summary>
+    private DressCategory m_UndoCategory;
     [SerializeField]
     private CCScrollControl m_CategoryScroll;
     [SerializeField]
@@ -79,6 +88,8 @@
     public void SetCharacter(CCCharacterControl character)
     {
         m_CharacterControl = character;
+        // The kept outfit belongs to the previous character.
+        m_UndoDress = null;
     }
 
     protected override void Start()
@@ -219,7 +230,8 @@
     /// it is removed and the color bar hidden; otherwise it replaces whatever was there, and the
     /// achievement key, color setup, stars, change signal, color bar, effect and RV/IAP flags
     /// follow. Both paths then call AddBasic, save the character, refresh highlights and mark the
-    /// item's category finished in the progress data.
+    /// item's category finished in the progress data. The outfit worn before the click is kept for
+    /// UndoLastItem.
     /// </summary>
     private void OnItemClick(DressItemButton button)
     {
@@ -231,6 +243,8 @@
         // The star type was registered for this button in LoadItemList.
         ButtonDropStarType starType = SceneItemData.Instance.GetDropType(button.gameObject);
         CCDressItemData prevData = m_CharacterControl.Dress.GetDressItem(data.category);
+        m_UndoDress = new List<CCDressItemData>(m_CharacterControl.Dress.GetDressData());
+        m_UndoCategory = data.category;
         if (prevData == data)
         {
             button.SetUnSelected();
@@ -279,6 +293,50 @@
         {
             CCFlurry.Count("RV_Category_Free_Item_Clicked", "clicked", button.m_FlurryKey);
         }
+    }
+
+    /// <summary>
+    /// Restores the outfit worn before the last item click and saves it. Returns false when there
+    /// is nothing to undo; only one step is kept. Stars, progress and score flags stay as they are.
+    /// </summary>
+    public bool UndoLastItem()
+    {
+        if (m_UndoDress == null)
+        {
+            return false;
+        }
+        List<CCDressItemData> undoDress = m_UndoDress;
+        m_UndoDress = null;
+        List<CCDressItemData> currentDress = new List<CCDressItemData>(m_CharacterControl.Dress.GetDressData());
+        // Removals go first, so a returning item does not meet the one that displaced it.
+        foreach (CCDressItemData item in currentDress)
+        {
+            if (!undoDress.Contains(item))
+            {
+                m_CharacterControl.Dress.RemoveDress(item);
+            }
+        }
+        foreach (CCDressItemData item in undoDress)
+        {
+            if (!currentDress.Contains(item))
+            {
+                m_CharacterControl.Dress.AddDress(item);
+                dressChange.Dispatch(item.category);
+            }
+        }
+        if (DressData.EnableColor(m_UndoCategory))
+        {
+            m_ColorBarShowSingal.Dispatch(false);
+        }
+        m_CharacterControl.Dress.AddBasic();
+        m_CharacterManager.SaveCharacterDress(m_CharacterControl);
+        // CheckSetselected works from worn items, so an emptied category is cleared here.
+        foreach (DressItemButton button in m_ButtonList)
+        {
+            button.SetUnSelected();
+        }
+        CheckSetselected();
+        return true;
     }
 
     private bool InDressHistory(CCDressItemData _data)
